Deleting a picture note from the single-note viewer is final. The gallery holds the only copy, so one wrong tap loses the picture and its comment.

Let users take back viewer deletions, most recent first, through a public UndoDeleteNote method that a button can call. An optional undo button should show only while there is something to bring back. A restored note comes back as a newly added one, and OnNotesChanged fires. The offer ends when the panels are closed by a back click or when DeleteAllNotes runs. Deletions made inside the gallery list stay as they are.

DeleteNote in the manager is a single forward to the gallery. The viewer calls it with its current note, the gallery drops the item, and nothing else remembers what was in it. The header comment says the gallery's note items are the only store of notes, so once the item is gone the sprite and the comment have no other home in this class. That is the whole cause: the manager knows a deletion is about to happen and lets the content go.

The manager is the right place to hold the content, because the viewer's deletion passes through it and it already holds the reference needed to put a note back. A confirmation dialog would be the other obvious answer, and the gallery has one for deleting everything. But it would add a step to every deliberate deletion, and people learn to tap through it. Undo costs nothing when the deletion is intended.

What I keep is a NoteData, not the NoteItem. The item is a gallery object that probably gets destroyed on deletion, so a stored reference could be useless by the time the user asks for it. NoteData is just a sprite reference and a string, and GetNotesList already builds it from note.pic.sprite and note.text. I give NoteData a constructor taking the item, so both the list and the undo read a note the same way. The existing two-argument constructor stays, so code that builds NoteData itself is unaffected. The copy has to be taken before the gallery is told to delete.

One slot or many? Someone clearing out several notes may notice the mistake one deletion late, and a single slot would already have forgotten the right one. A stack handles that with no more code than a slot, and popping gives the order people expect from undo.

Take a gallery with notes commented "roof", "leak" and "door", where the user deletes "leak" in the viewer. Today GetNotesList then gives "roof" and "door", and there is no call that brings "leak" back. With the stack, the same deletion leaves one entry on it; UndoDeleteNote pops it, hands its sprite and text to the gallery's AddNote, and the list has three notes again. If "roof" and then "leak" are deleted, the first undo returns "leak" and the second returns "roof". A third finds a count of 0 and returns without touching the gallery or firing the event.

The restored note does not return to its old position. AddNote takes only a sprite and a comment, so the note enters as a new one, probably at the end. Restoring the position would mean emptying the gallery and adding every note again, which would rebuild all the items and risk extra change notifications for one small correction. I prefer the simple behaviour and say so in the comment on the method.

The offer needs an end. Each entry keeps a sprite alive, and pictures are not small, so holding every deleted note for the life of the scene is wrong. CloseAllPanels is the natural boundary: it closes both the add panel and the gallery, and after it the user has left the place where the deletion happened. Clearing there covers whichever back handler calls it.

DeleteAllNotes needs a different answer from DeleteNote. It deletes without the dialog, which suggests it is called from code, probably to reset the notes for something new. If earlier deletions survived that call, an undo could bring a picture from the previous set into the fresh one. So it forgets the pending deletions first and then empties the gallery, and it does not make its own deletion undoable. Deletions done inside the gallery's list do not pass through DeleteNote as far as I know, and I leave them alone.

The button is a plain GameObject field, switched on or off from the stack count. Existing scenes have nothing assigned to it, so the refresh has to accept an empty field; without that check, the first back click in such a scene would throw. Start calls the same refresh, so a button left active in the scene is hidden before anything has been deleted. In the undo, I pop and refresh before adding the note and firing OnNotesChanged, so a listener that looks at the state sees a finished one.

Two things in the gallery still have to be checked. Its DeleteNote should remove the note at once, because a prompt that can be cancelled would leave an entry for a note that still exists, and undo would duplicate it. It should also not destroy the sprite or its texture along with the item, or the restored note would come back without a picture.

A test should pin the order of two undos, the sprite and text of a restored note, and one OnNotesChanged call per successful undo with none from an empty stack. It should also check that undo does nothing after OnAddNoteBackClick or DeleteAllNotes, that the button follows the count, and that all of this works with no button assigned.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the note panels. Adding opens the add panel, a loaded image opens the approval
  * panel, and approval stores the note in the gallery and reopens it. Gallery clicks open the
- * single-note viewer. The gallery's note items are the only store of notes, and OnNotesChanged
- * fires here on approval and from the gallery on list deletions.
+ * single-note viewer. The gallery's note items are the only store of current notes, and
+ * OnNotesChanged fires here on approval and undo, and from the gallery on list deletions. Notes
+ * deleted through DeleteNote are held here for undo until the panels close or DeleteAllNotes runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
     public ApproveNote NoteApprovePanel;
     public ViewNote NoteViewPanel;
     public UnityEvent OnNotesChanged;
+    // Optional. Active only while there is a deleted note to bring back.
+    public GameObject UndoDeleteButton;
+
+    // Content of the deleted notes, most recent deletion on top.
+    private readonly Stack<NoteData> deletedNotes = new Stack<NoteData>();
+
+    private void Start()
+    {
+        RefreshUndoButton();
+    }
     
     public void AddNote()
     {
@@ -30,6 +41,22 @@
     {
         this.AddNotePanel.panel.ClosePanel();
         this.MediaGalleryPanel.panel.ClosePanel();
+        // Leaving the panels ends the undo offer and lets go of the deleted sprites.
+        ForgetDeletedNotes();
+    }
+
+    private void ForgetDeletedNotes()
+    {
+        this.deletedNotes.Clear();
+        RefreshUndoButton();
+    }
+
+    private void RefreshUndoButton()
+    {
+        if (this.UndoDeleteButton != null)
+        {
+            this.UndoDeleteButton.SetActive(this.deletedNotes.Count > 0);
+        }
     }
 
     public void OnAddNoteBackClick()
@@ -64,7 +91,7 @@
         // yields an empty list.
         foreach(NoteItem note in this.MediaGalleryPanel.notes)
         {
-            list.Add(new NoteData(note.pic.sprite, note.text));
+            list.Add(new NoteData(note));
         }
         return list;
     }
@@ -76,11 +103,30 @@
 
     public void DeleteNote(NoteItem note)
     {
+        // The content is copied first because the item does not outlive the deletion.
+        this.deletedNotes.Push(new NoteData(note));
         this.MediaGalleryPanel.DeleteNote(note);
+        RefreshUndoButton();
+    }
+
+    // Brings back the most recently deleted note. It is stored as a new note, so it does not
+    // return to its old position in the gallery.
+    public void UndoDeleteNote()
+    {
+        if (this.deletedNotes.Count == 0)
+        {
+            return;
+        }
+        NoteData restored = this.deletedNotes.Pop();
+        RefreshUndoButton();
+        this.MediaGalleryPanel.AddNote(restored.sprite, restored.note);
+        this.OnNotesChanged.Invoke();
     }
 
     public void DeleteAllNotes()
     {
+        // Earlier deletions must not come back into a gallery that has been emptied.
+        ForgetDeletedNotes();
         // Passing false makes the gallery delete every note without showing its confirmation
         // dialog.
         this.MediaGalleryPanel.DeleteAll(false);
@@ -91,6 +137,10 @@
 {
     public Sprite sprite;
     public string note;
+    public NoteData(NoteItem item) : this(item.pic.sprite, item.text)
+    {
+    }
+
     public NoteData(Sprite sprite, string note)
     {
         this.sprite = sprite;
